The renderer accepts numbers it cannot use and hides the result. A NaN or negative length limit, or a tolerance ratio that is NaN, infinite, zero or negative, is stored silently and can leave later pages without their shapes. Images and shapes checked with ValidateRange can also reach the drawing base class when their transformed coordinates are NaN or infinite.

Unusable settings should be refused at once, with an error naming the argument, its value and the accepted range, and should leave the renderer's state untouched. Objects without a finite transformed box should be skipped and not measured, so one malformed object cannot spoil a page.

Two kinds of number enter this class without any check. The first kind is settings: ToleranceRatio and the fMaxLength argument of InitializeDrawLimitMode. The second kind is geometry: the points and rectangles that the ValidateRange overloads transform. In both cases a useless value is accepted where it arrives, and its effect shows up somewhere else, which makes it hard to trace back.

The ToleranceRatio setter simply assigns value to mvar_fToleranceRatio. The ratio multiplies a measured box side before that side raises MaxLength. With the default 1.6, a side of 100 gives 160. With -1.6 the same side gives -160, with zero it gives 0, and with NaN it gives NaN. None of these can raise a limit that starts at zero, so the measuring pass probably ends with MaxLength still at zero and no error anywhere.

InitializeDrawLimitMode has the same gap. It copies fMaxLength straight into mvar_fMaxLength, and then overwrites m_bHasImage and the color set. Every ordered comparison with NaN is false, so a NaN limit probably makes the later size check reject every ordinary shape. A negative limit does the same, because no box has a negative side. The visible outcome is a page without its shapes, which looks like a parsing fault and not like a bad argument.

For settings I want an exception, because they come from the calling code and a wrong one is a programming mistake. ArgumentOutOfRangeException fits, since its three-argument constructor carries the parameter name, the actual value and a message stating the accepted range. Clamping to a default would be the alternative, but it would replace a silent wrong result with a different silent wrong result.

The accepted ranges need care. For the limit, zero has to stay legal, because a measuring pass that learns nothing can honestly report zero and the caller then hands that number back. float.MaxValue must also stay legal, since the CheckBound documentation describes it as the way the size check is turned off. Positive infinity is a reasonable way to say the same thing, so I leave it alone. Only NaN and values below zero are refused.

For the ratio, zero is refused together with negatives, because a multiplier of zero discards every measurement. Infinity is refused too, since infinity times a zero-width side is NaN. Ratios between zero and one remain allowed. They are strict, but they are meaningful, and I have no reason to forbid them.

The order inside InitializeDrawLimitMode matters as well. The check has to come before the first assignment, so that a caller who catches the exception still has a renderer in its previous mode, with its measured limit, colors and image flag intact. The ToleranceRatio setter likewise throws before it assigns, so the previous ratio survives.

Geometry is different. Those values come from page content and the current transform, so aborting the page for one malformed object would be too harsh. The ValidateRange methods already answer whether an object may be drawn, and returning false is their normal way to leave something out. An object whose transformed box is not finite belongs in that group, so I skip it without throwing.

The gap is easiest to see with images. Take a rectangle at x 0, y 10, with width 1e38 and height 20, under a transform that scales by 10. The right edge becomes 1e39, which a float cannot hold, so it turns into infinity. In draw-limit mode with images allowed, ValidateContentBound(RectangleF) returns true whatever the box is, so the image passes and goes on to be drawn, where GDI+ probably fails. In measure mode the box starts at 0 and 100 and has infinite width, so IntersectsWith reports an overlap with a page of 600 by 800 and m_bHasImage becomes true. With the new check, ValidateRange returns false in both modes, and m_bHasImage is left as it was.

An ordinary rectangle shows that nothing else moves. With x 10, y 10, width 100 and height 20 under a scale of 2, the box is 200 by 40 at 20, 20. Every coordinate is finite, so the same box reaches the same ValidateContentBound overload as today, and the answer is unchanged.

I test the transformed points themselves before asking GraphicUtil.FindBoundingBoxPoints for a box. A minimum and maximum search can lose a NaN, depending on how its comparisons are written, so a clean-looking box does not prove clean points. I also test the width and height of the box afterwards. Points at -3e38 and 3e38 are each finite, but the distance between them is 6e38, which overflows to infinity.

All four ValidateRange overloads repeat the same transform followed by the same bounding box call, so one private helper that does both and reports whether the box is usable is the natural place for the test. Writing the test into each overload would mean four copies that could drift apart. Putting it only in ValidateContentBound would be too late, since the points are gone by then. The early rejections on color and on m_bHasImage stay ahead of the helper, so rejected objects still cost no transform.

One documented statement stops being exact. With CheckBound off, the comment says that any color-checked call in measure mode sets MaxLength to float.MaxValue. A call whose box is not finite now returns before it reaches the measuring code, so the comment has to mention a finite box. The comment in the point overload also says that images face no page or size check in draw-limit mode. That is still right, but it should add that the finite check has already happened. Calls that do not use ValidateRange keep their present behaviour, and finite but enormous coordinates are still passed on as before.

A test should pin down both halves. For settings, it should assert that NaN, negative infinity and -1 as fMaxLength throw with that parameter name and leave MaxLength, HasImage and MeasureColorSet as they were, while 0 and float.MaxValue are accepted. It should assert that NaN, infinity, 0 and -1.6 are refused by ToleranceRatio and that the old ratio is still returned. For geometry, the overflowing image rectangle above should leave HasImage false after measuring, and a shape of the same kind should add no color. A normal image measured afterwards should still set HasImage, which proves that one bad object does not affect the next.

@@ -93,8 +93,8 @@
             private bool mvar_bCheckBound = false;
             /// <summary>
             /// When true, measure mode learns colors and MaxLength only from boxes wholly inside
-            /// the page; when false, any color-checked call in measure mode sets MaxLength to
-            /// float.MaxValue, which turns the later size check off.
+            /// the page; when false, any color-checked call in measure mode whose transformed box
+            /// is finite sets MaxLength to float.MaxValue, which turns the later size check off.
             /// </summary>
             public bool CheckBound {
                 get { return mvar_bCheckBound; }
@@ -113,9 +113,20 @@
             /// Multiplier applied to a measured box side before it raises MaxLength: with the
             /// default 1.6, a 100 by 20 box on the page lifts MaxLength to at least 160.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is NaN, infinite, zero or negative; the previous ratio is kept.
+            /// </exception>
             public float ToleranceRatio { 
                 get { return mvar_fToleranceRatio; }
-                set { mvar_fToleranceRatio = value; }
+                set {
+                    // Such a ratio could not turn a measured side into a usable MaxLength, and the
+                    // mistake would only show later as missing shapes.
+                    if (!IsFiniteNumber(value) || value <= 0f)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "ToleranceRatio must be a finite number greater than zero, " +
+                            "because measured box sides are multiplied by it.");
+                    mvar_fToleranceRatio = value;
+                }
             }
             #endregion
             #region Methods
@@ -137,7 +148,17 @@
                 /// HasImage from a measuring pass; the set is stored by reference, and hasImage
                 /// false blocks every image call that goes through ValidateRange.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// fMaxLength is NaN or negative; the current mode and its data are kept.
+                /// </exception>
                 public void InitializeDrawLimitMode(float fMaxLength, HashSet<Color> pLimitColorSet, bool hasImage) {
+                    // Checked before any field is assigned, so a refused call changes nothing. Zero
+                    // is valid, because a measuring pass that learned no box reports it.
+                    if (float.IsNaN(fMaxLength) || fMaxLength < 0f)
+                        throw new ArgumentOutOfRangeException("fMaxLength", fMaxLength,
+                            "The maximum length must be zero or greater; " +
+                            "pass float.MaxValue to draw without a size limit.");
+
                     mvar_fMaxLength = fMaxLength;
                     m_bHasImage = hasImage;
 
@@ -154,12 +175,12 @@
                     // Outside measure mode, images are drawn only if InitializeDrawLimitMode set
                     // HasImage to true.
                     if (!mvar_bMeasureMode && !m_bHasImage) return false;
-                    using (var oTransform = m_oBackgroundGraphics.Transform)
-                        oTransform.TransformPoints(points);
+                    RectangleF pBoundBox;
+                    if (!TryGetTransformedBound(points, out pBoundBox)) return false;
 
                     // In draw-limit mode ValidateContentBound always returns true, so images face
-                    // no page or size check there.
-                    bool pPass = ValidateContentBound(GraphicUtil.FindBoundingBoxPoints(points));
+                    // no page or size check there, only the finite check above.
+                    bool pPass = ValidateContentBound(pBoundBox);
                     // The |= keeps HasImage true once any image has touched the page during
                     // measuring.
                     if (mvar_bMeasureMode) m_bHasImage |= pPass;
@@ -170,12 +191,35 @@
                     // The rectangle is turned into points so it can be transformed the same way as
                     // the point overload.
                     PointF[] points = PDFRectangle.RectangleFToPointFArray(pRect);
+                    RectangleF pBoundBox;
+                    if (!TryGetTransformedBound(points, out pBoundBox)) return false;
+
+                    bool pPass = ValidateContentBound(pBoundBox);
+                    if (mvar_bMeasureMode) m_bHasImage |= pPass;
+                    return pPass;
+                }
+                /// <summary>
+                /// Transforms the points in place and hands back their bounding box. Returns false
+                /// when a transformed coordinate or a box side is NaN or infinite; the caller then
+                /// skips the object, so it is neither measured nor drawn.
+                /// </summary>
+                private bool TryGetTransformedBound(PointF[] points, out RectangleF pBoundBox) {
+                    pBoundBox = RectangleF.Empty;
                     using (var oTransform = m_oBackgroundGraphics.Transform)
                         oTransform.TransformPoints(points);
 
-                    bool pPass = ValidateContentBound(GraphicUtil.FindBoundingBoxPoints(points));
-                    if (mvar_bMeasureMode) m_bHasImage |= pPass;
-                    return pPass;
+                    // The points are checked before the box is built, because a minimum and maximum
+                    // search can lose a NaN.
+                    foreach (PointF pPoint in points) {
+                        if (!IsFiniteNumber(pPoint.X) || !IsFiniteNumber(pPoint.Y)) return false;
+                    }
+
+                    pBoundBox = GraphicUtil.FindBoundingBoxPoints(points);
+                    // Two finite points can still be too far apart for a float to hold the distance.
+                    return IsFiniteNumber(pBoundBox.Width) && IsFiniteNumber(pBoundBox.Height);
+                }
+                private static bool IsFiniteNumber(float fValue) {
+                    return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
                 }
                 private bool ValidateContentBound(RectangleF pBoundBox) {
                     return !mvar_bMeasureMode || m_rPageSize.IntersectsWith(pBoundBox);
@@ -189,17 +233,17 @@
                 private bool ValidateRange(Color pColor, params PointF[] points) {
                     if (!mvar_bMeasureMode && mvar_lMeasuredColors != null && !mvar_lMeasuredColors.Contains(pColor))
                         return false;
-                    using (var oTransform = m_oBackgroundGraphics.Transform)
-                        oTransform.TransformPoints(points);
-                    return ValidateContentBound(pColor, GraphicUtil.FindBoundingBoxPoints(points));
+                    RectangleF pBoundBox;
+                    if (!TryGetTransformedBound(points, out pBoundBox)) return false;
+                    return ValidateContentBound(pColor, pBoundBox);
                 }
                 private bool ValidateRange(Color pColor, RectangleF pRect) {
                     if (!mvar_bMeasureMode && mvar_lMeasuredColors != null && !mvar_lMeasuredColors.Contains(pColor))
                         return false;
                     PointF[] points = PDFRectangle.RectangleFToPointFArray(pRect);
-                    using (var oTransform = m_oBackgroundGraphics.Transform)
-                        oTransform.TransformPoints(points);
-                    return ValidateContentBound(pColor, GraphicUtil.FindBoundingBoxPoints(points));
+                    RectangleF pBoundBox;
+                    if (!TryGetTransformedBound(points, out pBoundBox)) return false;
+                    return ValidateContentBound(pColor, pBoundBox);
                 }
                 /// <summary>
                 /// In measure mode it updates colors and MaxLength and returns whether the box
